LogicalNode works out its instance number twice, once for the number and once for its text, and the second copy can never run. It also stores numbers and texts that every later read overwrites, so the setters look as if they keep what the user enters when they do not. The rules for read-only nodes, the shared character limit and the name notifications are repeated as well. Please simplify this so each rule is stated once and it is plain that position alone decides the number. Displayed values, trimming, notifications and exported names must stay exactly as they are.

The instance number of a logical node is a matter of position: reading InstanceID starts at one, walks ParentNode.Nodes until it meets the node itself, and adds one for every earlier sibling with the same LnType. That is the whole truth about the number, yet the code around it tells a different story. There are two backing fields, setters that appear to store input, and a second copy of the walk inside InstanceIDString.

The second copy is the clearest problem. The getter of InstanceIDString first assigns InstanceID.ToString() to its field and then asks whether the result is null or empty. InstanceID is a uint, and the text of a uint always has at least one digit, so the answer is always no. Everything under that condition, including the LLN0 case, the test on Prefix and the duplicated loop, is unreachable. Anyone changing the numbering rule would still feel obliged to change it in both places.

The dead part is also misleading about results. It suggests that LLN0 yields an empty instance text and that a node with a prefix may have none. Neither happens: LLN0 reports instance 0, so its text reads "0". I want to keep that outcome, because making the unreachable branch live would change what bindings display. Reducing the getter to the text of InstanceID states what it already returns.

Next come the fields. The InstanceID setter turns zero into one and stores the result in _instanceID, but the getter resets that field to one before counting, and the LLN0 case does not consult it. No read ever delivers the stored number. The same holds for _instanceIDString, which is assigned afresh at the top of its getter. I can therefore drop both fields, count in a local variable, and leave the InstanceID setter with the one effect that is noticeable, its change notification.

An obvious alternative is to make the setters honest in the other direction, by really keeping the entered number. That is a feature and not a cleanup. The SCL export for both editions writes InstanceID as the inst value, and the 2007 one also builds type identifiers from prefix, LnType and InstanceID, so stored numbers could introduce duplicates or gaps there. Removing the setter altogether would be tidier still, but InstanceID is public and bindings probably rely on assigning it, so the setter stays.

The InstanceIDString setter has four branches that boil down to very little. An empty entry only touches the field. An entry that fits is converted and assigned to InstanceID. A longer one is cut first and then treated the same way. The remaining branch, for a one-character entry that does not fit, needs a prefix of at least seven characters. The Prefix setter trims against an instance text of at least one digit, so a prefix never exceeds six characters and that branch cannot be reached.

What remains is one condition: if there is text, trim it to the room the prefix leaves, convert it, and assign it. It is tempting to go further and skip the conversion, since the assigned number is not retained. I prefer to keep the call to InputValueValidator.ConvertToUint32Valid with the same two arguments. It probably only parses and falls back to the second argument, but whether it does anything beyond that still has to be checked, and a refactoring should not hinge on it.

Trimming then appears in both setters with the roles swapped: the prefix is cut against the instance text, and the instance text against the prefix. A small static helper that takes the value and the other part covers both. It computes the available room as MAX_ADDITIONAL_CHARACTERS minus the length of the other part and cuts only when the value is longer than that. This is the same comparison as testing whether the sum exceeds the limit, so an exact fit of seven is still left alone.

Take the prefix "ABCDEFG" on a node whose instance is 12, assuming validation returns it unchanged. Today 7 plus 2 is 9, which is above 7, so the prefix becomes its first five characters, "ABCDE". With the helper, the available room is 7 minus 2, which is 5; the value is longer, and the result is again "ABCDE". With the prefix "Q1" on the same node, 4 characters are within the limit and "Q1" passes through untouched either way.

For the instance text, take a second GGIO node with prefix "Q1" and an entry of "5". Today the text fits, the converted number goes to the InstanceID setter, and the next read counts siblings and gives "2". After the simplification the entry takes the same route, InstanceID is announced, and the read again gives "2". An entry of "123456" is cut to "12345" in both versions, because the prefix leaves room for five characters, and the text still reads "2" afterwards.

Two smaller repetitions belong to the same cleanup. Both setters refuse edits for LLN0 and LPHD with an identical condition, which I would give a name so the read-only rule is expressed once. Both also finish by announcing their own property followed by Name and DisplayName. One method taking the property name can do that while keeping the order. UpdateName may do something similar, but its exact notifications would need checking, so I do not substitute it here.

The Prefix getter can shrink too. It returns the field when it has content and an empty string otherwise; for an empty field the two results are equal, so only null needs a replacement, and a null-coalescing return expresses exactly that. Callers that concatenate the prefix or take its length keep getting a non-null string.

The comments need care because some of them would become false. The remark that the getter overwrites whatever the setter stored has no meaning once nothing is stored, and the remark about zero being stored as one goes with the field. In their place I want a summary on InstanceID saying that it is a position, that LLN0 reports 0, and that assigning it only raises the notification. The InstanceIDString setter deserves a short note explaining why an empty entry merely leads to notifications.

A test should pin down the results and not the structure. With siblings LLN0, GGIO, MMXU and GGIO, the last one reports 2 before and after any assignment to InstanceID or InstanceIDString, and LLN0 reads as "0". Trimming should be checked at exactly seven characters and just above. Notification order matters as well: a non-empty instance entry announces InstanceID, then InstanceIDString, Name and DisplayName; an empty entry announces only the last three; and LLN0 and LPHD announce nothing.

@@ -23,6 +23,35 @@
         /// </summary>
         private const int MAX_ADDITIONAL_CHARACTERS = 7;
 
+        /// <summary>
+        /// LLN0 and LPHD ignore edits to the prefix and the instance text.
+        /// </summary>
+        private bool IsNameReadOnly
+        {
+            get { return LnType == LogicalNodeType.LLN0 || LnType == LogicalNodeType.LPHD; }
+        }
+
+        /// <summary>
+        /// Cuts the end of value so that, together with otherPart, it stays within
+        /// MAX_ADDITIONAL_CHARACTERS.
+        /// </summary>
+        private static string TrimToBudget(string value, string otherPart)
+        {
+            int available = MAX_ADDITIONAL_CHARACTERS - otherPart.Length;
+            return value.Length > available ? value.Substring(0, available) : value;
+        }
+
+        /// <summary>
+        /// Announces a changed name part, followed by Name and DisplayName, which are derived
+        /// from it.
+        /// </summary>
+        private void OnNamePartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Name");
+            OnPropertyChanged("DisplayName");
+        }
+
         public override TypeNode Type { get { return TypeNode.LogicalNode; } }
 
         public virtual LogicalNodeType LnType { get; set;}
@@ -38,42 +67,29 @@
             {
                 // A null backing field reads as an empty string, so Name concatenation and the
                 // length checks in the setters always see a string.
-                if (!string.IsNullOrEmpty(_prefix))
-                {
-                    return _prefix;
-                }
-                else
-                {
-                    return "";
-                }
+                return _prefix ?? "";
             }
             set
             {
                 // LLN0 and LPHD keep their prefix; assignments to them are dropped without any
                 // change notification.
-                if (LnType == LogicalNodeType.LLN0 || LnType == LogicalNodeType.LPHD)
+                if (IsNameReadOnly)
                 {
                     return;
                 }
-
-                _prefix = Encs3mV2Features.Iec61850_Validation_LnPrefix(value);
 
                 // Trims the prefix so that prefix plus instance text fits the limit; for example,
                 // with instance "12" the prefix "ABCDEFG" (9 characters together) is cut to
                 // "ABCDE".
-                if (_prefix.Length + InstanceIDString.Length > MAX_ADDITIONAL_CHARACTERS)
-                {
-                    _prefix = _prefix.Substring(0, MAX_ADDITIONAL_CHARACTERS - InstanceIDString.Length);
-                }
-
-                // Name and DisplayName are derived from the prefix, so they are announced as well.
-                OnPropertyChanged("Prefix");
-                OnPropertyChanged("Name");
-                OnPropertyChanged("DisplayName");
-            }
-        }
-
-        private uint _instanceID;
+                _prefix = TrimToBudget(Encs3mV2Features.Iec61850_Validation_LnPrefix(value), InstanceIDString);
+                OnNamePartChanged("Prefix");
+            }
+        }
+
+        /// <summary>
+        /// One-based position of this node among the siblings of the same LnType; LLN0 reports 0.
+        /// The number is never stored, so assigning it only raises the change notification.
+        /// </summary>
         public uint InstanceID 
         {
             get 
@@ -85,10 +101,9 @@
                 }
 
                 // Rebuilt on every read as one plus the count of earlier siblings with the same
-                // LnType, so it follows list order and overwrites whatever the setter stored. For
-                // siblings LLN0, GGIO, MMXU, GGIO(this) the result is 2. Each sibling is cast to
-                // LogicalNode for the comparison.
-                _instanceID = 1;
+                // LnType, so it follows list order. For siblings LLN0, GGIO, MMXU, GGIO(this) the
+                // result is 2. Each sibling is cast to LogicalNode for the comparison.
+                uint position = 1;
                 foreach (ModelNode node in ParentNode.Nodes)
                 {
                     if (node == this)
@@ -98,88 +113,41 @@
 
                     if ((node as LogicalNode).LnType == LnType)
                     {
-                        _instanceID++;
+                        position++;
                     }
                 }
 
-                return _instanceID;
+                return position;
             } 
             set
             {
-                // Zero is stored as 1.
-                _instanceID = value == 0 ? 1 : value;
+                // The assigned value is not kept; bindings re-read the position instead.
                 OnPropertyChanged("InstanceID");
             }
         }
 
-        private string _instanceIDString;
         public string InstanceIDString
         {
             get 
             {
                 // The returned text comes from the computed InstanceID on every read.
-                _instanceIDString = InstanceID.ToString();
-                if (string.IsNullOrEmpty(_instanceIDString))
-                {
-                    if (LnType == LogicalNodeType.LLN0)
-                    {
-                        return string.Empty;
-                    }
-                    else if (string.IsNullOrEmpty(Prefix))
-                    {
-                        _instanceID = 1;
-                        foreach (ModelNode node in ParentNode.Nodes)
-                        {
-                            if (node == this)
-                            {
-                                break;
-                            }
-
-                            if ((node as LogicalNode).LnType == LnType)
-                            {
-                                _instanceID++;
-                            }
-                        }
-
-                        _instanceIDString = _instanceID.ToString();
-                        return _instanceIDString;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                return _instanceIDString;
+                return InstanceID.ToString();
             }
             set 
             {
-                if (LnType == LogicalNodeType.LLN0 || LnType == LogicalNodeType.LPHD)
+                if (IsNameReadOnly)
                 {
                     return;
                 }
 
-                // An empty entry clears the stored text.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _instanceIDString = string.Empty;
-                }
-                else if (value.Length + Prefix.Length <= MAX_ADDITIONAL_CHARACTERS)
-                {
-                    InstanceID = InputValueValidator.ConvertToUint32Valid(value, InstanceID);
-                    _instanceIDString = InstanceID.ToString();
-                }
-                else if (value.Length == 1)
-                {
-                    _instanceIDString = string.Empty;
-                }
-                else
-                {
-                    InstanceID = InputValueValidator.ConvertToUint32Valid(value.Substring(0, MAX_ADDITIONAL_CHARACTERS - Prefix.Length), InstanceID);
-                    _instanceIDString = InstanceID.ToString();
-                }
-                OnPropertyChanged("InstanceIDString");
-                OnPropertyChanged("Name");
-                OnPropertyChanged("DisplayName");
+                // The position keeps deciding the number whatever is entered, so an empty entry
+                // only leads to the notifications below.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    InstanceID = InputValueValidator.ConvertToUint32Valid(TrimToBudget(value, Prefix), InstanceID);
+                }
+
+                OnNamePartChanged("InstanceIDString");
             }
         }
 
